The member picker spells out the same steps in several places. The list-only constructor repeats the opening sequence of the multi-select constructor. The CellGroupService preset writes the year assignment once per branch and splits the group code into null and non-null cases that end the same. The duty, type, year and group change handlers each carry the same initialization and sender checks. A change to any of these rules has to be repeated by hand, and a missed copy is easy to overlook. Each rule should be stated once, with no change to what callers or users see.

The list-only constructor takes only the caller's ArrayList. It calls InitializeComponent, sets is_MultiSelected to true, stores the list, sets listOrgnizedMember to null, initializes, runs a first search and puts the focus in the name box. Its own summary calls it the same as the constructor above with no organized-member list. So it is a special case of the two-argument form that has been written out in full, and the only real information in it is the null.

The preset for CellGroupService has the same awkwardness on a smaller scale. The year is formatted in both branches of a null test, with the same format string and the same type value, and only the year source differs. The non-null branch even assigns combobox_Search_YearOrg.EditValue twice in a single statement. A few lines further down, a null arg_OrgCode sets the lookup to null and any other value sets it to that value, which is plain assignment spelled in eight lines.

The four change handlers are the largest repetition. Duty, type, year and group each ask CommUtility.fn_is_Init_Class_Process twice, once without an argument and once with "PopChristSearchMulti", and then leave when sender is null. The explanation of why sits only in the duty handler and refers to "the change handlers below", so whoever opens the year handler has to go and find it. The sender test itself is also written in different shapes: with braces, without braces, and joined to the SelectedIndex test.

For the constructor I chain to the two-argument form with null as the second argument and leave the body empty. The overload is unambiguous, because the one-argument form cannot accept two arguments and the general form takes eight. InitializeComponent must then run only in the target, which is why nothing may remain in the chained body. This rests on the two-argument form doing the same steps in the same order. The summary says so, but I still need to check it against that body before relying on it.

I could instead pull the opening steps into a private method that both constructors call. That leaves two bodies that each have to remember to call it, and it adds a name for something the language already expresses. Chaining is shorter and makes the relation between the forms visible in the signature. The known callers in OrgCradlePage and ChristDetailPage pass two arguments, so they keep binding to the constructor they use today.

For the year I take arg_OrgYear, or DateTime.Now.Year when it is null, into one local and format once. With type code "C" and an arg_OrgYear of 2023, the present lines assign "2023_C" twice in one statement, and the new lines assign "2023_C" once. With a null year while the clock is in 2024, both give "2024_C". The fallback stays on the local clock, since switching it to a server date would be a different behaviour and not a tidying.

Dropping the doubled assignment deserves a moment, because setting EditValue can raise a change event. In a chained C# assignment both targets receive the very same string reference, so the second one sets a value that is already there. A dependency property normally raises nothing for that, so I expect no event to disappear. The single assignment also says what was clearly meant.

The order in the preset block matters more than its length. The comment there says that Data_GridTree_init resets lookup_OrgLocal.EditValue to null, so the group code has to be assigned after that call. I keep the call between the year and the group code, together with its comment. With arg_OrgCode "A01" the lookup ends at "A01" both before and after, and with null it ends at null both before and after.

For the handlers I add one private method, m_Is_FilterChange_Ignored, which takes the sender and answers whether the event should be dropped. It joins the two initialization checks and the null test with ||, in the order they stand today. Short-circuiting keeps the evaluation the same: if the first check is true, the second is not asked, just as the early return prevents it now. The explanation moves into its summary, where it applies to all four handlers.

Take the year handler with a real sender. If the global check is false and the check for "PopChristSearchMulti" is true, the present lines leave at the second test, and the new lines leave because the method returns true. If both are false, the present lines fall through to the group list rebuild, and so do the new ones. If both are false and sender is null, each version returns without doing anything. There are no other combinations that matter, because any single true condition ends the handler.

I do not fold the four handlers into one. They are probably attached by name in the window's markup, so their names and signatures have to stay. They also differ after the guard: the type handler has a comment about needing year rows before rebuilding, and the year handler has none. A merged handler would need to branch on the sender to recover those differences, which is worse than four short methods.

The group handler needs a little care, because its null test is joined with lookup_OrgLocal.SelectedIndex < 0. Once the sender is covered by the shared method, what remains are the two reasons particular to the lookup: a cleared value and a collapsed control. The comment there already describes those two together, so I join them in one condition under it. An index of -1 still returns, an index of 0 on a visible lookup still searches, and an index of 0 on a collapsed one still returns.

WinSimpleAccount also calls fn_is_Init_Class_Process with "PopChristSearchMulti", so the same question is asked outside this window. It is tempting to move the combined check into CommUtility, but that would widen a local tidying into a shared helper and tie the null-sender rule to code that may not want it. Keeping the method private means nothing outside the class has to follow, and the string passed to the check is unchanged.

A test should pin down the outcomes and not the structure. The one-argument constructor should behave like the two-argument one given null, including the first search on opening. The CellGroupService form should yield the right year value for a given and a missing year, and keep a supplied group code after the group list is rebuilt. For each of the four handlers, no search should start while either initialization check is active or with a null sender, and the group handler should also stay quiet for a cleared or collapsed lookup. These are window types, so such tests probably need a UI thread and a stand-in for the data helper.

@@ -99,16 +99,8 @@
         /// no member list.
         /// </summary>
         public PopChristSearchMulti(ArrayList arg_Rtn_Christ)
-        {
-            InitializeComponent();
-            this.is_MultiSelected = true;
-            this.listResult = arg_Rtn_Christ;
-            this.listOrgnizedMember = null;
-
-            m_Initialize_Class();
-
-            button_Search_Christian_Click(null, null);                  // 최초 데이터 셋팅후 입력항목 포커스
-            TextEdit_Search_Christian.Focus();                          // 최초 텍스트박스로 포커스 이동
+            : this(arg_Rtn_Christ, null)
+        {
         }
 
 
@@ -142,27 +134,16 @@
 
                 // Year combo values have the form "year_type", for example "Y_T" for year Y and
                 // type code T, so the current type must already be set.
-                if (arg_OrgYear == null)
-                {
-                    // A null year falls back to the local clock's current year.
-                    combobox_Search_YearOrg.EditValue = String.Format("{0}_{1}", DateTime.Now.Year.ToString(), combobox_Search_OrgType.EditValue.ToString());             // 조직년도
-                }
-                else
-                {
-                    combobox_Search_YearOrg.EditValue = combobox_Search_YearOrg.EditValue = String.Format("{0}_{1}", arg_OrgYear.ToString(), combobox_Search_OrgType.EditValue.ToString());             // 조직년도
-                }
+                // A null year falls back to the local clock's current year.
+                int orgYear = arg_OrgYear ?? DateTime.Now.Year;
+                combobox_Search_YearOrg.EditValue = String.Format("{0}_{1}", orgYear.ToString(), combobox_Search_OrgType.EditValue.ToString());             // 조직년도
+
                 // Runs before the group code is assigned, because it resets
                 // lookup_OrgLocal.EditValue to null.
                 Data_GridTree_init();
 
-                if (arg_OrgCode == null)
-                {
-                    lookup_OrgLocal.EditValue = null;           // 조직섬김
-                }
-                else
-                {
-                    lookup_OrgLocal.EditValue = arg_OrgCode;           // 조직섬김
-                };
+                // A null group code leaves the lookup without a selection.
+                lookup_OrgLocal.EditValue = arg_OrgCode;           // 조직섬김
 
                 // Prefills the name box so that the search below is already narrowed.
                 TextEdit_Search_Christian.Text = argCmName.ToString();      // 성도명
@@ -776,21 +757,22 @@
 
             mUser_Select_Christ();
         }
+
+        /// <summary>
+        /// Asked first by every filter change handler below. True while either the global or this
+        /// window's initialization check is active, so programmatic value changes during setup do
+        /// not search; also true when the event has no sender.
+        /// </summary>
+        private bool m_Is_FilterChange_Ignored(object sender)
+        {
+            return CommUtility.fn_is_Init_Class_Process()
+                || CommUtility.fn_is_Init_Class_Process("PopChristSearchMulti")
+                || sender == null;
+        }
+
         private void combobox_Search_CM_DUTY_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            // This method and the change handlers below return while either the global or this
-            // window's initialization check is active, so programmatic value changes during setup
-            // do not search.
-            if (CommUtility.fn_is_Init_Class_Process())
-            {
-                return;
-            }
-            if (CommUtility.fn_is_Init_Class_Process("PopChristSearchMulti"))
-            {
-                return;
-            }
-
-            if (sender == null)
+            if (m_Is_FilterChange_Ignored(sender))
             {
                 return;
             }
@@ -800,17 +782,7 @@
 
         private void combobox_Search_OrgType_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            if (CommUtility.fn_is_Init_Class_Process())
-            {
-                return;
-            }
-            if (CommUtility.fn_is_Init_Class_Process("PopChristSearchMulti"))
-            {
-                return;
-            }
-
-            // 초기화중 에러처리
-            if (sender == null)
+            if (m_Is_FilterChange_Ignored(sender))
             {
                 return;
             }
@@ -828,18 +800,10 @@
 
         private void combobox_Search_YearOrg_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            if (CommUtility.fn_is_Init_Class_Process())
-            {
-                return;
-            }
-            if (CommUtility.fn_is_Init_Class_Process("PopChristSearchMulti"))
-            {
-                return;
-            }
-
-            // 초기화중 에러처리
-            if (sender == null)
-                return;
+            if (m_Is_FilterChange_Ignored(sender))
+            {
+                return;
+            }
 
             // A year change rebuilds the group list, which also clears any group selection, before
             // searching again.
@@ -850,20 +814,14 @@
         // 조직섬김 지역
         private void lookup_OrgLocal_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            if (CommUtility.fn_is_Init_Class_Process())
-            {
-                return;
-            }
-            if (CommUtility.fn_is_Init_Class_Process("PopChristSearchMulti"))
+            if (m_Is_FilterChange_Ignored(sender))
             {
                 return;
             }
 
             // No search runs for a cleared lookup (index -1) or a collapsed one;
             // buttonInfo_Clear_Local_Click runs that search itself.
-            if (sender == null || lookup_OrgLocal.SelectedIndex < 0)
-                return;
-            if (lookup_OrgLocal.Visibility == Visibility.Collapsed)
+            if (lookup_OrgLocal.SelectedIndex < 0 || lookup_OrgLocal.Visibility == Visibility.Collapsed)
             {
                 return;
             }
